The collections card slot pool wastes slots it already has. A slot returned through one pair of spawn and despawn methods is never offered to the other pair, so new clones are made while idle slots sit parked. When two slots for the same card come back through Despawn2, the second is destroyed and must be cloned again later. Any idle slot should be able to serve any spawn, with a slot that last showed the requested card still preferred, and returned slots should be kept. Handing a slot back twice must not make it available twice. Existing method signatures stay.

The pool exists so that a CollectionsCardSlot is cloned from the sample once and then reused. Today it does that job twice over, separately. Spawn() and Spawn(int) draw on the queue called pool, which Despawn fills. Spawn(cardData, have) draws on the dictionary called dic, which Despawn2 fills. Neither side ever looks at the other, and the header comment says so outright. That separation is the root of the waste: the two stores hold the same kind of object, cloned from the same sample.

A small example shows the first half of the problem. Suppose three slots go back through Despawn and then Spawn(cardData, true) is called for a card named "A", with dic still empty. The present code finds no key "A", walks an empty key set, leaves nameKey null and instantiates a fourth slot while three sit inactive under slots. It fails the other way round as well: a slot parked by Despawn2 is no help to Spawn(), which only checks pool.Count.

The second half is in Despawn2. The dictionary has room for one idle slot per name, so if two slots showing "A" come back, the first is stored and the second goes to Destroy. When two "A" slots are wanted again and nothing else is idle, one is reused and the other has to be cloned. Showing several copies of one card is plausible in a deck editor, so this is probably not a rare corner, and destroying an object only to rebuild it defeats the pool.

I replace both stores with one list, idle, kept in order of return. Each entry pairs the slot with the card name it came back under, or with null when it came through Despawn. Every spawn goes through TakeSlot, which looks for the oldest entry with the wanted name, falls back to the oldest entry of all, and clones only when the list is empty. Every return goes through KeepIdle.

A smaller step would be to leave the queue and turn each dictionary value into a queue of its own, with each side falling back to the other. I decide against it because the fallback then needs an order between two containers, and the walk over all names to find a non-empty one remains. The present dictionary also keeps every key it has ever seen, merely set to null, so that walk grows with the number of names handled rather than with the number of idle slots. One list states the policy in one place.

The price is a linear search by name instead of a hash lookup. The list holds only idle slots, and because a clone is now made only when nothing is idle, the total cannot grow past the largest number of slots in use at one time, leaving aside slots destroyed elsewhere. For a card grid that is probably dozens, and instantiating a UI object costs far more than comparing a few dozen strings. If the counts ever turn out much larger, an index by name can be added behind the same two methods.

The same bound answers the worry about keeping duplicates. Destroying the second slot for a name does act as a kind of limit today, but the queue side has no limit at all, and a limit per name says little about the total. I see no reason to introduce a cap now.

Spawn() deserves care, because CollectionsScrollItem uses it together with both forms of Despawn. It passes null to TakeSlot, and null matches entries stored without a name, so those are served first and oldest first. If only Despawn has been used, the result is the same first-in, first-out order the queue gives. Only when no nameless slot is idle does it reach for a named one, where today it would clone. The slot still comes back without being activated or filled, as the comment above the method says, and that caller needs no change.

A mixed case shows the order. Let s1 come back through Despawn, then s2 and s3 through Despawn2, both for "A". Today s3 is destroyed, dic holds s2 and pool holds s1. Under the new code idle holds s1 with null, then s2 and s3 with "A". Spawn for "A" gives s2, the next Spawn() gives s1, and another Spawn() gives s3, where the present code would instantiate at that last call.

For a card with no idle slot under its name, the present code takes the first non-null entry in the dictionary's enumeration order. The new code takes the slot that has been idle longest. This can pick a different object, but Spawn(cardData, have) activates and refills whatever it gets, so the caller receives a slot showing the right card either way. Leaving the most recently returned slots in place also seems the better guess about which names will be asked for again.

The null comparisons in the old code do one more thing that must survive. A slot is a Unity component, so one that was destroyed while parked compares equal to null, and the dictionary path skips it. TakeSlot therefore drops such entries before choosing. The queue path has no such check and would hand a destroyed slot out, so Spawn() and Spawn(int) gain that protection simply by sharing the method.

Returning the same slot twice needs thought, since simply keeping everything would make one case worse. Today a second Despawn2 finds the name occupied and destroys the slot, which at least means two callers never share it. A second Despawn, on the other hand, enqueues it again and two callers can receive the same object. With one list, KeepIdle ignores a slot that is already there, whichever method returned it first, and its first recorded name stands.

Null names change slightly. Looking up a null CardName in dic throws today, as does a cardData whose name is null. In the new code such a slot is kept as nameless, and such a request is served like one without a name. I accept that, because null already means "no particular card" in the list. Despawn must not read CardName at all: its slots may never have been filled, and I would have to check how the property behaves then. Storing null avoids the question.

Tests should pin down the sharing in both directions, two slots for "A" returned through Despawn2 and both reused by two later spawns for "A", the preference for a matching name over an older slot, and first-in, first-out order when only Despawn is used. They should also cover a slot returned twice being given out once, a slot destroyed while idle being skipped, and a count of zero still giving an empty list. Counting the clones against the peak number in use is a good overall check. The comments describing two schemes, one slot per name and the queue all become false, so I reword each of them.

@@ -1,9 +1,9 @@
 /*
  * Recycles CollectionsCardSlot objects cloned from a Sample child, parking idle ones inactive
- * under the Slots transform. There are two separate schemes: a FIFO queue used by Spawn() and
- * Spawn(int) with Despawn, and a dictionary keyed by card name used by Spawn(cardData, have) with
- * Despawn2. A slot returned through one scheme is only reused by that scheme. Awake publishes the
- * pool through the static Instance.
+ * under the Slots transform. All idle slots share one list, whichever method returned them, and
+ * every Spawn overload draws on it before a new clone is made. Slots returned through Despawn2
+ * keep their card name there, so Spawn(cardData, have) can prefer one that last showed the same
+ * card. Awake publishes the pool through the static Instance.
  */
 using Melvezo;
 using System.Collections.Generic;
@@ -23,13 +23,11 @@
         [SceneObject("./Slots")]
         Transform slots;
 
-        Queue<CollectionsCardSlot> pool = new Queue<CollectionsCardSlot>();
-
         /// <summary>
-        /// Each card name maps to at most one idle slot, and a null value means no idle slot for
-        /// that name. Keys are only nulled, never removed.
+        /// Every idle slot, oldest return first, paired with the card name it was returned under.
+        /// The name is null for a slot returned through Despawn. Several slots may share one name.
         /// </summary>
-        Dictionary<string, CollectionsCardSlot> dic = new Dictionary<string, CollectionsCardSlot>();
+        List<KeyValuePair<string, CollectionsCardSlot>> idle = new List<KeyValuePair<string, CollectionsCardSlot>>();
 
         static CollectionsCardSlotPool instance;
         public static CollectionsCardSlotPool Instance { get { return instance; } }
@@ -42,43 +40,27 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Takes the oldest idle slot kept under cardName, or else the oldest idle slot of all, and
+        /// clones the sample only when none is idle. Null asks first for a slot kept without a name.
+        /// </summary>
+        CollectionsCardSlot TakeSlot(string cardName)
+        {
+            // A slot destroyed while idle compares equal to null and is dropped here.
+            idle.RemoveAll(item => item.Value == null);
+            if (idle.Count == 0)
+                return GameObject.Instantiate(sample.gameObject).GetComponent<CollectionsCardSlot>();
+
+            // FindIndex gives -1 when no name matches, which falls back to the oldest slot.
+            int index = Mathf.Max(0, idle.FindIndex(item => item.Key == cardName));
+            CollectionsCardSlot slot = idle[index].Value;
+            idle.RemoveAt(index);
+            return slot;
+        }
+
         public CollectionsCardSlot Spawn(CardData cardData, bool have)
         {
-            CollectionsCardSlot result = null;
-
-            // Despawn2 of a slot for card A sets dic["A"] to that slot, and this branch then takes
-            // it back and sets dic["A"] to null.
-            if (cardData != null && dic.ContainsKey(cardData.name) && dic[cardData.name] != null)
-            {
-                string nameKey = cardData.name;
-
-                result = dic[nameKey];
-                dic[nameKey] = null;
-            }
-            else
-            {
-                // Otherwise the first idle slot for any card name is taken, in the dictionary's
-                // enumeration order, before a new clone is made.
-                string nameKey = null;
-                foreach (var item in dic.Keys)
-                {
-                    if (dic[item] != null)
-                    {
-                        nameKey = item;
-                        break;
-                    }
-                }
-
-                if (nameKey != null)
-                {
-                    result = dic[nameKey];
-                    dic[nameKey] = null;
-                }
-                else
-                {
-                    result = GameObject.Instantiate(sample.gameObject).GetComponent<CollectionsCardSlot>();
-                }
-            }
+            CollectionsCardSlot result = TakeSlot(cardData != null ? cardData.name : null);
 
             // Reused and new slots alike are activated and filled here.
             result.SetActive(true);
@@ -91,12 +73,7 @@
         /// </summary>
         public CollectionsCardSlot Spawn()
         {
-            if (pool.Count > 0)
- 
-                return pool.Dequeue();
-                
-            else
-                return GameObject.Instantiate(sample.gameObject).GetComponent<CollectionsCardSlot>();
+            return TakeSlot(null);
         }
 
         public List<CollectionsCardSlot> Spawn(int count)
@@ -105,46 +82,37 @@
             // A count of zero or less returns an empty list.
             for (; count > 0; count--)
             {
-                if (pool.Count > 0)
-
-                    list.Add(pool.Dequeue());
-
-                else
-                    list.Add(GameObject.Instantiate(sample.gameObject).GetComponent<CollectionsCardSlot>());
+                list.Add(TakeSlot(null));
             }
             return list;
         }
 
+        void KeepIdle(string cardName, CollectionsCardSlot slot)
+        {
+            // A slot handed back twice must not be given to two callers.
+            if (!idle.Exists(item => item.Value == slot))
+                idle.Add(new KeyValuePair<string, CollectionsCardSlot>(cardName, slot));
+        }
+
         /// <summary>
-        /// Keeps at most one idle slot per card name. If a second slot for a name that already has
-        /// an idle slot is returned, it is destroyed rather than kept.
+        /// Keeps the slot under its card name, so Spawn(cardData, have) prefers it for that card.
+        /// Every slot returned for the same name is kept.
         /// </summary>
         public void Despawn2(CollectionsCardSlot slot)
         {
             slot.SetActive(false);
             slot.transform.SetParent(slots);
 
-            if (dic.ContainsKey(slot.CardName))
-            {
-                if (dic[slot.CardName] == null)
-                {
-                    dic[slot.CardName] = slot;
-                }
-                else
-                    Destroy(slot.gameObject);
-            }
-            else
-            {
-                dic.Add(slot.CardName, slot);
-            }
+            KeepIdle(slot.CardName, slot);
         }
 
         /// <summary>
-        /// Puts the slot only in the queue, so Spawn(cardData, have) never reuses it.
+        /// Keeps the slot without a card name, so Spawn(cardData, have) reuses it only when no idle
+        /// slot carries the wanted name.
         /// </summary>
         public void Despawn(CollectionsCardSlot slot)
         {
-            pool.Enqueue(slot);
+            KeepIdle(null, slot);
             slot.SetActive(false);
             slot.transform.SetParent(slots);
         }
@@ -152,7 +120,7 @@
         {
             foreach (var item in list)
             {
-                pool.Enqueue(item);
+                KeepIdle(null, item);
                 item.SetActive(false);
                 item.transform.SetParent(slots);
             }
